The Memo's collider is given the paper mesh's bounds as they stand, although those bounds are measured in the paper's own space. That is only right when the collider sits on the same object as the paper. If the two are on different objects, the box ends up shifted, wrongly scaled or turned. The collider should enclose the visible paper wherever it is mounted, and stay as it is today when both share an object.

The collider step copies `mesh.bounds` straight into `collider.center` and `collider.size`, with Z raised to `MinColliderThickness`. The mesh goes onto the paper's filter, so its bounds are in the paper's local space, while a `BoxCollider` reads its center and size in the local space of its own object. The two agree only if both components sit on one object, or on objects with identical transforms, and nothing in this step checks for that. The renderer and the collider probably come from separate lists on the item, so the assumption rests on how the prefab happens to be built.

Take bounds centered at the origin with size (0.2, 0.3, 0.005). Suppose the paper is a child of the collider's object, unrotated, at (0, 0.1, 0) with scale 0.5. Today the box gets center (0, 0, 0) and size (0.2, 0.3, 0.02): twice the visible paper in width and height, and 0.1 too low. With the bounds carried into the collider's space, it gets center (0, 0.1, 0) and size (0.1, 0.15, 0.01). If the paper is instead unscaled and turned a quarter about X, today's box stays 0.3 tall in Y although the sheet lies flat; the converted size is (0.2, 0.02, 0.3), up to rounding.

The minimum thickness has to be applied before the conversion. The thin direction belongs to the paper, and after a quarter turn it is no longer the collider's Z, so clamping Z afterwards would leave the sheet nearly flat in Y. The consequence is that the 0.02 is counted in paper units, so a paper at half scale gives 0.01 in the collider's units, the same real depth it would have with the collider on the paper itself. The comment on the constant should therefore say whose Z it means.

I could refuse a collider on another object with an exception, but the geometry is perfectly recoverable, so failing would be needlessly strict. Moving the collider onto the paper would disturb whatever else refers to that component. Converting through the two transforms keeps the component where it is. For the size, I sum the absolute components of the three converted edges, which gives the smallest box aligned to the collider's axes that holds the rotated one. At odd angles that box is roomier than the paper, but it always encloses it, and mirrored scales come out with positive sizes.

When the collider is on the paper's own object I skip the conversion entirely, so the center and size are exactly today's values, without rounding from multiplying a matrix by its inverse. A test should pin that case, then an offset and scaled child, and a quarter turn where the minimum depth has to land on the collider's Y. `Apply` keeps its signature, so its call from the custom item code is unaffected.

@@ -28,7 +28,7 @@
     {
         private const string ModelResource = "BuriedTreasures.Props.Memo.obj";
         /// <summary>
-        /// Minimum collider depth along Z, so nearly flat paper still gets a solid box.
+        /// Minimum collider depth along the paper's Z, so nearly flat paper still gets a solid box.
         /// </summary>
         private const float MinColliderThickness = 0.02f;
 
@@ -74,12 +74,7 @@
 
             Mesh mesh = BuildPaperMesh(rightSign, upSign);
             filter.sharedMesh = mesh;
-            Bounds bounds = mesh.bounds;
-            collider.center = bounds.center;
-            // The collider matches the paper's bounds; paper 0.005 thick still gets a box 0.02
-            // deep.
-            collider.size = new Vector3(bounds.size.x, bounds.size.y,
-                Mathf.Max(bounds.size.z, MinColliderThickness));
+            FitCollider(collider, paper, mesh.bounds);
             ItemFields.InventoryMesh(template) = mesh;
 
             MaterialTweaks.DisableNormalMap(renderer);
@@ -98,6 +93,35 @@
             AddInk(paper, PlayerDotObjectName, inkMaterial, renderers).sharedMesh = MapInk.DotMesh;
 
             template.gameObject.AddComponent<MemoDisplay>();
+        }
+
+        // Fits the box around the paper. The bounds are in the paper's local space, but a
+        // BoxCollider is measured in its own object's, so they are converted if the two differ.
+        private static void FitCollider(BoxCollider collider, Transform paper, Bounds bounds)
+        {
+            Vector3 center = bounds.center;
+            Vector3 size = bounds.size;
+            // Applied in paper space, where Z is the thin axis; paper 0.005 thick still gets a
+            // box 0.02 deep.
+            size.z = Mathf.Max(size.z, MinColliderThickness);
+
+            if (collider.transform != paper)
+            {
+                Matrix4x4 toCollider = collider.transform.worldToLocalMatrix * paper.localToWorldMatrix;
+                center = toCollider.MultiplyPoint3x4(center);
+
+                // The converted edges may be turned, so each axis sums what all three reach.
+                Vector3 x = toCollider.MultiplyVector(new Vector3(size.x, 0f, 0f));
+                Vector3 y = toCollider.MultiplyVector(new Vector3(0f, size.y, 0f));
+                Vector3 z = toCollider.MultiplyVector(new Vector3(0f, 0f, size.z));
+                size = new Vector3(
+                    Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                    Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                    Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+            }
+
+            collider.center = center;
+            collider.size = size;
         }
 
         // Which way each sheet axis runs on screen, read from how the radar was
